Preparing the linkscore effect assumes that each of its nine particle renderers has exactly two material slots. A renderer with only one slot makes Init throw part way through, so every renderer after it keeps its old shader and the effect shows up half prepared. A renderer with more than two slots has the extra ones silently skipped. Init should give each renderer its intended shader on all the materials it actually has, whatever the number, and carry on to the next one. Shader choices and the order of renderers should stay as they are.

The init method attaches an enabled AutoRemoveOnAniEnd to the effect node and then works through nine particle renderers. For each one it writes a shader to materials[0] and then to materials[1]. Eight renderers get the Add shader, and the baofa one gets UV_Flow. Nothing checks how many materials a renderer really has, and the comment above the first pair admits this: two slots are needed, and a shorter array throws and stops init.

That requirement is the defect. The number of material slots is a property of the prefab, and it can change without anyone opening this class. On a particle renderer the second slot normally serves trails, so a child that draws no trails could reasonably carry a single material. The code treats two as a certainty when it is only a habit of the current asset, and a harmless asset tweak then becomes an exception at runtime.

The damage also reaches beyond the renderer that differs. Suppose TableEffectTips_up_lizi01 has one material. Today materials[0] receives the Add shader, materials[1] raises IndexOutOfRangeException, and none of the other eight renderers is touched. AutoRemoveOnAniEnd is already attached by then, so the object is left partly set up and the caller gets an exception. If the single-slot child is TableEffectTips_up_Lines02 instead, everything before it is done and only the exception remains. The outcome depends on where the odd child sits in the list, which makes the fault awkward to trace from the screen.

The opposite mismatch is quieter. With three materials on TableEffectTips_up_glow01, the present lines set the first two and leave the third with whatever shader it came with. No error appears, and the renderer simply mixes shaders. Since both existing assignments for any one child always use the same shader, I read the intent as one shader per renderer, not one per slot, and that points to the right repair.

So I want a small private method, setShader, that takes the node path and the shader path, reads the renderer's materials once, and walks the array by its own Length. For lizi01 with one material, the loop runs once, sets Add on it and returns, and init moves on to lizi02. For baofa with two materials, both receive UV_Flow, exactly as they do now. For glow01 with three, all three receive Add. An empty array means no assignments and no exception.

The alternative closest to the present lines is a length test in front of each materials[1] write. That would stop the exception, but it needs the same condition nine times, it still ignores a third slot, and the next child added by copying a pair could easily miss it. Catching the exception around each pair would be worse, because it would also hide a missing node or a wrong asset. Letting the array decide the count removes the assumption altogether.

Working from a local array is safe here. Reading materials returns an array of this renderer's own material instances, and setting the shader property on an element acts on that instance, so the array does not have to be assigned back. The current code already relies on this when it writes through materials[0].shader. The other failures should stay loud: a path that resolves to no node still fails when GetComponent is called, and an asset that is not a Shader still throws InvalidCastException at the cast. The renderer is still read before the shader is fetched, so which of those failures comes first does not change. One side effect is that the shader is fetched once per renderer instead of once per slot, nine lookups instead of eighteen for two-slot children. I take that as a consequence of the loop, not a goal.

Several comments become false and have to follow. The two-slot warning goes, while the remarks on per-renderer instances and the cast belong with the new method. The count of eighteen assignments no longer holds, and the remark about independent pairs should speak of calls. The summary at the top of the file should say that every material is covered. Init keeps its signature, and the order of the nine children is untouched.

A test should build the hierarchy with mixed slot counts: one material on lizi01, two on baofa, three on glow01. After Init it should check that no exception escapes, that every material on baofa has UV_Flow, and that every material on the other eight has Add, Lines02 included, because the last child proves that nothing stopped early. A separate case with two slots everywhere should pin down today's result.

@@ -1,7 +1,8 @@
 /*
  * Prepares the instantiated TableEffectTips_linkscore effect: Init keeps the given root and runs
  * init, which attaches an enabled AutoRemoveOnAniEnd to the TableEffectTips_linkscore node. It
- * then reassigns shaders on nine particle renderers beneath it. Nodes are resolved with
+ * then reassigns the shader of every material on nine particle renderers beneath it, however
+ * many material slots each of them has. Nodes are resolved with
  * GameUtils.getObject by paths relative to the stored root, and shaders are fetched from
  * ResourceManager by asset path. The root is the only state and is set before any lookup.
  */
@@ -37,6 +38,20 @@
     {
         return ResourceManager.Instance.getAsset(name);
     }
+    /// <summary>
+    /// Puts one shader on every material of the renderer at the given path, whatever its slot
+    /// count. Reading materials yields per-renderer instances, so only this renderer's materials
+    /// change. A non-Shader asset at shaderName throws InvalidCastException.
+    /// </summary>
+    private void setShader(string name, string shaderName)
+    {
+        Material[] materials = getObject(name).GetComponent<ParticleSystemRenderer>().materials;
+        Shader shader = (Shader)getAsset(shaderName);
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].shader = shader;
+        }
+    }
     private void init()
     {
 
@@ -44,40 +59,27 @@
         // Enabled immediately, so the component is active as soon as Init returns.
         getObject("TableEffectTips_linkscore").AddComponent<AutoRemoveOnAniEnd>().enabled = true;
 
-        // Reading materials yields per-renderer instances, so only this renderer's materials
-        // change. The renderer needs two material slots, because index 1 is written next and a
-        // shorter array would throw and stop init. A non-Shader asset at the path throws
-        // InvalidCastException.
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi01").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi01").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi01", "Assets/UI/Shader/All/Add.shader");
         
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi02", "Assets/UI/Shader/All/Add.shader");
         
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi03").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi03").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_lizi03", "Assets/UI/Shader/All/Add.shader");
         
-        // The only UV_Flow child here; the other eight use Add. Nine children give eighteen
-        // assignments, each with its own ResourceManager lookup.
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_baofa").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_baofa").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
+        // The only UV_Flow child here; the other eight use Add. Each of the nine children costs
+        // one ResourceManager lookup.
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_baofa", "Assets/UI/Shader/All/UV_Flow.shader");
         
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow01").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow01").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow01", "Assets/UI/Shader/All/Add.shader");
         
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow02", "Assets/UI/Shader/All/Add.shader");
         
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_glow03", "Assets/UI/Shader/All/Add.shader");
         
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_Lines01").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_Lines01").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_Lines01", "Assets/UI/Shader/All/Add.shader");
         
-        // The pairs are independent: reordering them changes nothing but which ones stay unset if
-        // an earlier line throws.
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_Lines02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_linkscore/Particle System/TableEffectTips_up_Lines02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        // The calls are independent: reordering them changes nothing but which renderers stay
+        // unset if an earlier call throws.
+        setShader("TableEffectTips_linkscore/Particle System/TableEffectTips_up_Lines02", "Assets/UI/Shader/All/Add.shader");
 
     }
 }
